The move window activity can only shift a window by an offset from wherever it currently stands. A workflow that needs a window at a known place, such as flush with the left edge of the screen, cannot ask for that, because the result depends on the window's starting position.

Let the user choose, separately for the horizontal and vertical value, whether it is an offset or a screen coordinate, so one axis can be pinned while the other stays relative. Both choices are optional and off by default, so existing workflows move windows exactly as before. The window's size still never changes.

The activity hands Win32.MoveWindow a position built in the call itself: the X of the window's current rectangle plus Xvalue, and the Y of that rectangle plus Yvalue. There is no other path to a position. The summary on Xvalue says so outright, stating that it is not an absolute position, and the one on Yvalue follows it. So the only thing a user can express is how far to move, never where to end up.

That is a real gap for an automation step. Applications often reopen where they were last closed, so the starting position is rarely something the workflow author controls. Take a window at (640, 90) that should sit at the left edge. The author has to enter -640, and if the window opens at X 700 the next time, the same setting leaves it at 60. Running the step twice also moves the window twice, which makes it a poor way to bring a desktop into a known state.

The data needed for the other behaviour is already there. MoveWindow takes a target position, and the present code adds the offsets to the current one only to produce that target. For a top-level window the target is in screen coordinates. Placing a window absolutely therefore means passing the user's value through instead of adding it to the current coordinate, and neither the handle nor the size is involved.

I want the choice per axis rather than one switch for both. With a single switch, an author who wants the window at the left edge but at its present height would have to know its current Y, which is the same problem again on the other axis. With two, pinning X while leaving Yvalue at 0 as an offset says exactly that. Two boolean properties, AbsoluteX and AbsoluteY, express this directly, and their names line up with the values they qualify.

I considered two further coordinate properties beside the existing ones, but then Xvalue and a second X could both be filled in and I would have to invent a precedence rule. Xvalue and Yvalue are also marked as required, so an author would still be made to enter an offset that might be ignored. Reinterpreting the existing number leaves one value per axis and no conflict to resolve. Changing the meaning of Xvalue and Yvalue outright is not acceptable, since every existing workflow relies on them being offsets.

Compatibility rests on the default. A bool property that nobody sets is false, and false has to mean the present addition. Saved workflows that do not mention the new properties will probably load with them unset, so they keep their behaviour. I mark both with IsRequired(false) so that the author is not asked for a decision the activity does not need.

Here is what the inputs give. A window at (100, 200) sized 800 by 600, with Xvalue 50 and Yvalue -20, is asked to go to (150, 180) today, and with both flags off it still is. With AbsoluteX on, the request becomes (50, 180), and with both on it becomes (50, -20). The earlier window at (640, 90) with both values 0 is asked to stay at (640, 90) today, while with AbsoluteX on it goes to (0, 90), whatever its X was before.

Zero and negative numbers need care, because their meaning shifts with the flag. Zero as an offset means leave this axis alone, but as a coordinate it means the screen origin, so it must not be read as unset. A negative offset moves the window left or up, whereas a negative coordinate is a legitimate position on a monitor left of or above the primary one. I therefore neither reject nor clamp anything, and I spell out both readings in the property summaries.

The decision is the same on both axes, so I put it in one small private method that takes the current coordinate, the value and the flag. Writing the conditional twice inside the MoveWindow argument list would make an already long line hard to read and invite an X and Y mix-up. The check on the result stays as it is, so a failed move still raises the same exception in either mode.

The captions are the awkward part. The neighbouring properties take their texts from Resources through the localizable attributes, and entries for the new ones would have to be added to the resource files. Pointing at keys that do not exist would break the build through nameof. I use the standard DisplayName and Description attributes from System.ComponentModel with plain English text instead. It still has to be checked whether the designer reads those; if it does not, it probably falls back to the property names, which are clear enough to use.

Several comments stop being true and have to follow. The file header describes a shift by a relative offset and a call with the old position plus both values; the two property summaries describe offsets only; and the worked example after the call covers just the relative case. I rewrite each to cover both readings and keep the example's numbers, so the two modes can be compared on one window.

A test should pin the four flag combinations for the window at (100, 200) with 50 and -20: (150, 180), (50, 180), (150, -20) and (50, -20), each still 800 by 600. It should also run the step twice with both flags on, using coordinates on a visible monitor, and find the window in the same place both times. Since the move goes through a static native call, this is most naturally an integration test against a real top-level window.

@@ -1,9 +1,11 @@
 /*
- * Shifts a top-level application window by a relative offset while keeping its size. Execute finds
- * the window through the inherited VisualDesktopProvider, UIA3 or MSAA, with a single GetElement
- * call and no timeout retry, then takes its native handle and current rectangle. Win32.MoveWindow
- * is then called with the old position plus Xvalue and Yvalue and with the old width and height. A
- * failed call raises an exception.
+ * Moves a top-level application window while keeping its size, by a relative offset or to a screen
+ * coordinate, chosen separately for each axis. Execute finds the window through the inherited
+ * VisualDesktopProvider, UIA3 or MSAA, with a single GetElement call and no timeout retry, then
+ * takes its native handle and current rectangle. Win32.MoveWindow is then called with the target
+ * position and with the old width and height. On each axis the target is the old position plus
+ * Xvalue or Yvalue, or that value alone when AbsoluteX or AbsoluteY is set. A failed call raises an
+ * exception.
  */
 using Activities.Desktop.Core;
 using Activities.Desktop.Properties;
@@ -35,8 +37,9 @@
         public string XPath { get; set; }
 
         /// <summary>
-        /// Horizontal offset added to the window's current X; it is not an absolute position, and
-        /// negative values move the window left.
+        /// Horizontal offset added to the window's current X, where negative values move the window
+        /// left. When AbsoluteX is set it is instead the screen X at which the window is placed,
+        /// and negative values can address a monitor left of the primary one.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.MoveWindow_Xvalue_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.MoveWindow_Xvalue_Description), typeof(Resources))]
@@ -44,12 +47,32 @@
         public int Xvalue { get; set; }
 
         /// <summary>
-        /// Vertical offset added to the current Y, in the same relative manner as Xvalue.
+        /// Vertical offset added to the window's current Y, where negative values move the window
+        /// up. When AbsoluteY is set it is instead the screen Y at which the window is placed, and
+        /// negative values can address a monitor above the primary one.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.MoveWindow_Yvalue_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.MoveWindow_Yvalue_Description), typeof(Resources))]
         [IsRequired(true)]
         public int Yvalue { get; set; }
+
+        /// <summary>
+        /// Makes Xvalue a screen coordinate instead of an offset. It is off by default and does not
+        /// affect the vertical axis, so a window can be pinned horizontally and keep its Y.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Absolute X")]
+        [System.ComponentModel.Description("Treat the X value as a screen coordinate instead of an offset from the current position.")]
+        [IsRequired(false)]
+        public bool AbsoluteX { get; set; }
+
+        /// <summary>
+        /// Makes Yvalue a screen coordinate instead of an offset. It is off by default and does not
+        /// affect the horizontal axis.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Absolute Y")]
+        [System.ComponentModel.Description("Treat the Y value as a screen coordinate instead of an offset from the current position.")]
+        [IsRequired(false)]
+        public bool AbsoluteY { get; set; }
 
         /// <summary>
         /// Executes the Move window activity
@@ -96,15 +119,28 @@
             }
 
             //Move window
-            var result = Win32.MoveWindow(windowHandler, rect.Location.X + Xvalue, rect.Location.Y + Yvalue, rect.Width, rect.Height, true);
+            var targetX = GetTargetCoordinate(rect.Location.X, Xvalue, AbsoluteX);
+            var targetY = GetTargetCoordinate(rect.Location.Y, Yvalue, AbsoluteY);
+            var result = Win32.MoveWindow(windowHandler, targetX, targetY, rect.Width, rect.Height, true);
 
             // Example: a window at (100, 200) sized 800 by 600, with Xvalue 50 and Yvalue -20, is
-            // asked to move to (150, 180) and stays 800 by 600; a false result from MoveWindow
-            // becomes an exception.
+            // asked to move to (150, 180) and stays 800 by 600. With AbsoluteX set it is asked to
+            // move to (50, 180), and with AbsoluteY set as well to (50, -20). A false result from
+            // MoveWindow becomes an exception.
             if (!result)
             {
                 throw new Exception(global::Desktop.Core.Properties.Resources.Message_CantMoveWindow);
             }
         }
+
+        /// <summary>
+        /// Works out the window's new coordinate on one axis. An absolute value is used as it
+        /// stands, zero and negative numbers included; otherwise it is added to the current
+        /// coordinate.
+        /// </summary>
+        private static int GetTargetCoordinate(int current, int value, bool isAbsolute)
+        {
+            return isAbsolute ? value : current + value;
+        }
     }
 }
